When the login server refuses a login, the player only gets an explanation for codes 10, 11, 1, 3 and 13. Any other login_code, or a reply that carries none, adds no flow text: an open popup simply closes and the player is left guessing whether anything happened. Every refused login should tell the player something. There is no dedicated wording for unknown codes yet, so show the same text as for code 1 in those cases. The five known codes must keep their present texts, and successful logins and the popup handling must behave as they do today.

Execute pulls login_code out of the reply as a string and compares it with the text of a few numbers. "0" is success and ends in ConnectGameLogin(false). After that comes a chain of else-if branches for 10, 11, 1, 3 and 13, each adding one flow text. The chain has no closing else, so any other value falls straight through it. The comment above the lookup even says so: a code that is not listed gets no flow text, only the popup handling.

That popup handling is what makes the gap awkward. Its condition is simply that value differs from "0", so it also applies to the codes the chain ignores. If the board exists and is active, it is hidden, and the reply's sendinterval reset has already happened by then. From the player's side the popup vanishes and nothing replaces it, which looks much the same as a click that did nothing. If the server ever starts using another code, this client will hide that refusal instead of showing it.

Take a reply with login_code "7". Under the present lines none of the six comparisons matches, ScreenFlowWordMgr is never called, and only the popup check runs. Under the new lines the value is not "0", so the else branch runs, the lookup falls to its default and 10185 is added before the same popup check. For a reply with login_code "13", both versions add 10187 and then reach the popup check, so nothing changes for a code that already has a text.

The smallest repair would be one more else at the end of the chain adding 10185. It works, but it leaves two branches with the same id, and the rule that every refusal produces a text would depend on nobody disturbing the tail of a long chain. I prefer to let Execute make only the decision that matters there, success or refusal, and to move the choice of text into a small private method, GetRefusalWord. A switch with a default has to return an id for every input, so a refusal can no longer slip through without one.

For the fallback I reuse 10185, the text of code 1, as asked. I don't want to invent a new id: the texts probably live in a table outside this class, and an id missing from it might show nothing or fail. I write code 1 and the default as two labels on the same return, so that anyone reading the switch sees the sharing is deliberate. When proper wording exists, splitting them is a one-line matter. Whether 10185 reads sensibly for an unknown refusal still has to be checked against the text table.

A reply without login_code is the other case to think through. JsonForIOS.GetValue probably returns an empty string or null then. Neither equals "0", so both count as a refusal, as they do now. A C# switch on a string accepts null and goes to default, so the lookup needs no separate guard and both forms end at 10185. The case labels are the plain literals "10", "11", "1", "3" and "13", which are exactly what the present ToString calls on those integers produce, so matching stays exact text matching.

I leave the popup block where it is, after the branch. Its comment about every non-success reply remains true, and the order stays text first, popup second. Two other comments do need attention: the one above the lookup, which would become false, and the file header, which should now state that unlisted codes get a text too. The request side isn't involved. The login screen fills in account, pwd, login_type and platform_type on this message, and none of that is affected.

A test should feed Execute replies with codes 10, 11, 1, 3 and 13 and expect 10183, 10184, 10185, 10186 and 10187, each added exactly once. It should then send an unlisted code such as "7" and a reply with no login_code, expecting a single 10185 for each. Finally, a "0" reply should add none of these texts from Execute itself and still go on to ConnectGameLogin(false).

@@ -3,8 +3,8 @@
  * key/value fragments taken from this instance's fields, the static LoginData settings and the
  * LoginManager singleton's loginData, and adds extra keys chosen by LoginData.m_LoginType. Execute
  * reads login_code from the reply. On "0" it stores gid and the callback URL, runs platform hooks
- * and continues with ConnectGameLogin(false); other codes only produce flow text and popup
- * handling.
+ * and continues with ConnectGameLogin(false); every other code, listed or not, only produces a
+ * flow text and popup handling.
  */
 using System;
 using UnityEngine;
@@ -156,8 +156,8 @@
 		// sendinterval is reset on every reply, whatever its login_code.
 		LoginManager.Get().sendinterval = 0f;
 		string text = NetHelp.ByteArrayToString(Data, Index, Cnt);
-		// login_code is compared as text, so "0" is success and a code not listed below gets no
-		// flow text, only the popup handling after the chain.
+		// login_code is compared as text, so only "0" is success. Any other value, even a missing
+		// one, gets one flow text and then the popup handling below.
 		string value = JsonForIOS.GetValue(text, "login_code");
 		if (value == 0.ToString())
 		{
@@ -176,26 +176,9 @@
 			}
 			LoginManager.Get().ConnectGameLogin(false);
 		}
-		else if (value == 10.ToString())
-		{
-			// Codes 10, 11, 1, 3 and 13 each add their own flow-text entry.
-			ScreenFlowWordMgr.Get().Add(10183);
-		}
-		else if (value == 11.ToString())
-		{
-			ScreenFlowWordMgr.Get().Add(10184);
-		}
-		else if (value == 1.ToString())
-		{
-			ScreenFlowWordMgr.Get().Add(10185);
-		}
-		else if (value == 3.ToString())
-		{
-			ScreenFlowWordMgr.Get().Add(10186);
-		}
-		else if (value == 13.ToString())
-		{
-			ScreenFlowWordMgr.Get().Add(10187);
+		else
+		{
+			ScreenFlowWordMgr.Get().Add(GetRefusalWord(value));
 		}
 		// Every non-success reply hides the popup, but only when its board exists and its
 		// GameObject is active.
@@ -212,4 +195,26 @@
 	public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
 	{
 	}
+
+	/// <summary>
+	/// Flow-text id for a login_code other than "0". A code without a text of its own, or a reply
+	/// without a login_code, shares the text of code 1.
+	/// </summary>
+	private static int GetRefusalWord(string loginCode)
+	{
+		switch (loginCode)
+		{
+		case "10":
+			return 10183;
+		case "11":
+			return 10184;
+		case "3":
+			return 10186;
+		case "13":
+			return 10187;
+		case "1":
+		default:
+			return 10185;
+		}
+	}
 }
